An invoice with no payment date looks as if it was paid before its due date, because the unset date sorts earlier than any real one. Callers need a reliable answer to whether an invoice was paid on time, without each having to remember that trap.

PaidOn is a plain DateTime, so an invoice nobody has paid carries DateTime.MinValue. The obvious test, PaidOn < InvoiceDueDate, is then true for every unpaid invoice with a real due date. The comment above PaidOn admits this and leaves each caller to rule out the default first. One forgotten check makes an unpaid invoice count as settled early, so the safe comparison belongs next to the dates it reads.

I add a method, WasPaidByDueDate, that first requires a payment date and then compares it with the due date. Making PaidOn nullable would express the gap more directly, but it changes the property's type and can break code that reads it as a DateTime. Randomizer.GetInvoiceDetail builds this class with new InvoiceDetailProto(), and that keeps compiling because nothing existing changes its signature. I choose a method over a read-only property because a property would probably be picked up by any data binding or serialization that walks the public properties.

With PaidOn unset and a due date of 31 March 2024, the direct comparison gives true, while the new method gives false. Time of day matters too: a payment at 14:30 on 31 March against a due date stored as midnight that day fails the direct comparison, even though it is made on the due day. Comparing the Date parts with <= makes it true. A payment on 1 April gives false. If the due date is unset, any real payment date also gives false, since there is no deadline to have met.

The method does not convert between time zones, so both dates must be in the same one. It reads PaidOn, not PaidOnActual; whether some caller wants the latter still has to be checked. The opening comment needs a small correction, because the class now answers one question from two stored values. Tests should pin the unset payment date, the due day with a time, the day after, and an unset due date.

@@ -1,8 +1,8 @@
 /*
  * Carries one invoice's company, supplier, voucher, date and contact values as a plain data
  * holder. Each property reads and writes only its own private field, with no checks, conversion or
- * change notification. No value is derived from another, so a caller fills every field it needs
- * and reads back exactly what it stored.
+ * change notification. No stored value is derived from another, so a caller fills every field it
+ * needs and reads back exactly what it stored. WasPaidByDueDate only compares two stored dates.
  */
 using System;
 
@@ -280,9 +280,18 @@
         }
 
         /// <summary>
+        /// True when PaidOn is set and falls on or before the day of InvoiceDueDate. Times of day are
+        /// ignored, and an unset PaidOn gives false.
+        /// </summary>
+        public bool WasPaidByDueDate()
+        {
+            return _paidOn != default(DateTime)
+                && _paidOn.Date <= _invoiceDueDate.Date;
+        }
+
+        /// <summary>
         /// In a comparison such as PaidOn &lt; InvoiceDueDate, an unset PaidOn is DateTime.MinValue
-        /// and counts as earlier than any real due date. A caller therefore needs to rule out the
-        /// default first.
+        /// and counts as earlier than any real due date. WasPaidByDueDate rules out that default.
         /// </summary>
         public DateTime PaidOn
         {
